When the element picker tests fail, the messages give little to go on. If the page never reports its event catcher flag, the polling loop just ends. The test then times out later with a bare TimeoutException that says nothing about the flag. The same bare exception appears when an expected event never arrives and when the event channel is not completed after Stop. If the picker sent no message at all, reading the last sent message throws a generic LINQ error. Each of these failures should say what was awaited and what was seen.

The first test polls `window.__webHostCatcher` up to 100 times. The comment says that if the flag never appears the loop simply ends. The test then goes on to type and click in a page with no catcher. The first thing to go wrong is `NextAsync`, whose `WaitAsync` throws a TimeoutException after 10 s. The real cause, a missing catcher on the page, appears nowhere in that failure.

I want the test to stop right after polling with an assertion that names the URL and the last value the script returned. To keep that value, I run the script once before the loop. The loop starts at `tries = 1` and delays before each further check, so there are still at most 100 checks and 99 waits, which keeps the window at about 10 s. The script text goes into a local constant so it is not written twice. If the page returns "true" on the first check, nothing changes: the loop body never runs and the assertion passes. If the page keeps returning "false", the test used to wait another 10 s in `NextAsync` and then report "The operation has timed out." Now it fails at once with "The event catcher flag did not appear on …; the page last returned 'false'."

`NextAsync` itself discards events of other types without recording them. When it times out, you cannot tell whether nothing arrived or only the wrong events arrived, for example a ClickElement while waiting for TypeInto. I collect the skipped event types in a list. I catch the TimeoutException from `WaitAsync` and throw a new TimeoutException that names the awaited type and the skipped types, or "none", with the original as inner exception. The exception type stays the same, so the only thing that changes for a reader is the message. The summary comment is updated to match.

I could wrap `NextAsync` in a general try/catch in the test body. But only the helper knows which type it waits for and what it threw away, so the message belongs there.

The drain loop after `Stop` has the same weakness. If the channel is never completed, `WaitToReadAsync` stays pending and `WaitAsync` throws a plain TimeoutException after 5 s. I wrap the loop and rethrow a TimeoutException saying that the event channel was not completed within 5 s after Stop. The loop body and the 5 s limit stay as they are, and the comment above is reworded because the exception now carries that message. I do not catch anything else here. A ChannelClosedException cannot come from `WaitToReadAsync`, which returns false on completion.

In the disposal test, `recording.Sent.Last()` throws InvalidOperationException ("Sequence contains no elements") if the picker never sent anything. That would happen if the wrapper was not picked up because the registration did not take effect while the selector was constructed. An `Assert.NotEmpty(recording.Sent)` just before it makes that case a clear assertion failure instead of a LINQ exception. It adds a check and loosens none. The count comparison with `Assert.Equal` stays, since it already prints both numbers.

None of this touches the `Recording` wrapper, the theory data or any of the existing assertions about event contents, XPath values and settings text. Every check that passes today still passes. Only the way failures are reported changes. The poll count and the 10 s and 5 s limits stay the same, and the thrown exception types stay TimeoutException where they were TimeoutException.

To confirm the messages are useful, I think through each failure path. If the catcher script is broken, the first assertion fires with the returned text. If the page swallows a click, the message reads "No ClickElement event arrived within 10 s; events skipped meanwhile: none." If `Stop` forgets to complete the channel, the drain names that. Each path fails where the cause lies, not further down the test.

@@ -44,12 +44,16 @@
         using var selector = new CoreBrowserElementSelector();
         selector.Start(false, BrowserType.Chrome);
         // The flag is polled up to 100 times at 100 ms intervals, about 10 s in total. String()
-        // makes the script return the text "true". If the flag never appears, the loop simply
-        // ends.
-        for (var tries = 0; tries < 100 && browser.ExecuteJSCode("return String(window.__webHostCatcher === true)", 5000) != "true"; tries++)
+        // makes the script return the text "true". If the flag never appears, the test fails here
+        // and reports the last value the page returned.
+        const string catcherScript = "return String(window.__webHostCatcher === true)";
+        var catcher = browser.ExecuteJSCode(catcherScript, 5000);
+        for (var tries = 1; tries < 100 && catcher != "true"; tries++)
         {
             await Task.Delay(100);
+            catcher = browser.ExecuteJSCode(catcherScript, 5000);
         }
+        Assert.True(catcher == "true", $"The event catcher flag did not appear on {_web.Url}; the page last returned '{catcher}'.");
 
         browser.FindElement("name", ElementSearchBy.Id, 1000, () => { }).SendKeys("Ann");
         var typed = await NextAsync(selector, EventType.TypeInto);
@@ -64,11 +68,18 @@
         Assert.Equal((_web.Url, "//*[@id='next']", "/html[1]/body[1]/a[1]"), (clicked.URL, clicked.XPathToElement, clicked.AbsoluteXPathToElement));
         Assert.Contains("<title>Index</title>", clicked.FullHTML);
         // The drain ends only when WaitToReadAsync returns false, which means the channel is
-        // completed. If it stays open with nothing to read for 5 s, WaitAsync throws
-        // TimeoutException.
-        while (await selector.Events.WaitToReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)))
+        // completed. If it stays open with nothing to read for 5 s, a TimeoutException reports
+        // that the channel was not completed after Stop.
+        try
         {
-            selector.Events.TryRead(out _);
+            while (await selector.Events.WaitToReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)))
+            {
+                selector.Events.TryRead(out _);
+            }
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("The event channel was not completed within 5 s after Stop.", e);
         }
         var settings = WebElementXPathSettingsBuilder.Build(new WebElementData
         {
@@ -125,6 +136,7 @@
         await Task.Delay(1000);
 
         Assert.Equal(sent, recording.Sent.Count);
+        Assert.NotEmpty(recording.Sent);
         Assert.Contains("stopEventCatcher", recording.Sent.Last());
     }
 
@@ -155,17 +167,29 @@
 
     /// <summary>
     /// Reads events until one of the requested type arrives and discards the rest. Each read is
-    /// limited to 10 s, after which WaitAsync throws TimeoutException.
+    /// limited to 10 s, after which a TimeoutException names the awaited type and the types of
+    /// the events skipped so far.
     /// </summary>
     private static async Task<CatchEventArgs> NextAsync(CoreBrowserElementSelector selector, EventType type)
     {
+        var skipped = new List<EventType>();
         while (true)
         {
-            var next = await selector.Events.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            CatchEventArgs next;
+            try
+            {
+                next = await selector.Events.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                var seen = skipped.Count == 0 ? "none" : string.Join(", ", skipped);
+                throw new TimeoutException($"No {type} event arrived within 10 s; events skipped meanwhile: {seen}.", e);
+            }
             if (next.EventType == type)
             {
                 return next;
             }
+            skipped.Add(next.EventType);
         }
     }
 }
